ScaleTimeTo gives its caller no control once a time-scale change has begun. A second call made while the first is still under way leaves both pulling at the clock, and whichever ends last decides the final speed. A caller also cannot tell whether a change is in progress, stop one, or learn when it has arrived. We want the latest call to win outright, a way to stop a change where it stands, a way to ask whether one is running, and an optional notification on arrival. Existing two-argument calls must keep compiling and, on their own, behave as now.

ScaleTimeTo currently does one thing: it hands a fresh ScaleTimeRoutine to StartCoroutine and throws the result away. Nothing on the object remembers that a ramp exists. Each ramp is a separate coroutine, and each step adds scaleStep to whatever Time.timeScale holds at that moment, so two live ramps both write to the same global value. When a ramp leaves its loop it assigns its own pTimeScale, whatever any other ramp is doing.

The example in the routine's summary shows the trouble. Going from 1 to 0.2 over 2 s uses a timeStep of 0.05 and a scaleStep of -0.02. After twenty steps the clock is at about 0.6. Suppose another caller now asks for ScaleTimeTo(1, 1). Its timeStep is 0.025 and its scaleStep is 0.01. The old ramp pulls down by roughly 0.4 per real second and the new one pushes up by roughly 0.4 per real second, so nominally the clock hovers near 0.6 for a second instead of recovering. Then both ramps finish at about the same time, and the final speed is 0.2 or 1 depending on which assignment lands last.

With the new lines, the second call first stops the old ramp, so only the 0.01 steps remain. The clock climbs from about 0.6 to 1 and the closing assignment sets exactly 1. The handover is smooth because a ramp takes its starting point from the current Time.timeScale, not from the old ramp's target. BossManager makes exactly this ScaleTimeTo(1, 1) call, so a slow-down still in progress when it runs is a realistic case, though I would have to check the game flow to say how often it happens.

To stop a ramp I need a handle on it. I keep the enumerator itself in a private field, not the Coroutine that StartCoroutine returns. The reason is the zero-duration case: the loop is skipped, so the whole routine runs to its end inside the StartCoroutine call. If I stored the return value, the assignment would happen after the routine had already cleared the field, and the object would claim forever that a ramp is running. By storing the enumerator first and starting it second, the clearing at the end always comes last. StopCoroutine accepts the same enumerator that was passed to StartCoroutine.

An alternative is to give each ramp a number and have its loop compare that number with the latest one. That would work, but a replaced ramp would linger until its next wake-up, and the closing assignment and the notification would each need their own guard. Stopping the coroutine means the lines after the loop cannot run for an abandoned ramp, which is the guarantee I want. Refusing a new ramp while one is active is worse still, since a caller asking for normal speed would be silently ignored.

Stopping needs a clear meaning. StopScalingTime leaves Time.timeScale at the value the last step gave it and does not jump to the target or back to the start. A caller that stops a ramp probably wants to set its own speed next, and jumping would cause a visible lurch for no gain. When no ramp is running it does nothing, so callers need not check first. The read-only isScalingTime property answers the remaining question from the same field, which avoids a second flag that could drift out of step.

The arrival notification is an optional third parameter on ScaleTimeTo, defaulting to null, so a call with two arguments compiles and gets the same single ramp. I prefer this to a public event, because an event would fire for every ramp and listeners would have to work out whose it was. The handler runs only when its ramp reaches the target; a ramp that is stopped or replaced never calls it. That has to be written in the summary, since someone might otherwise hang essential clean-up on it.

Order at the end of the routine matters. The exact target is assigned first, then the field is cleared, then the handler is called. A handler can therefore read the final speed, sees isScalingTime as false, and can itself call ScaleTimeTo to chain a second ramp without stopping the routine it is being called from. With a zero or negative duration the handler runs before ScaleTimeTo returns, which the summary also states.

One limit remains: if the object is deactivated mid-ramp, Unity kills the coroutine without running its last lines, and the property stays true until the next start or stop. The object is meant to live through all scenes, so I accept that.

Tests should pin down that an overlapping call ends at the second target and that only the second handler fires; that stopping midway leaves the speed unchanged over later frames; that a zero duration lands on the target with isScalingTime false straight after the call; and that a handler starting another ramp leaves that ramp running.

@@ -4,6 +4,8 @@
  * static slot and later ones destroy themselves, so instance stays null until that first Awake.
  * Update polls five keys each frame and fires a handler only on the frame its key goes down.
  * Coroutines started here run on this object, so they outlive scene loads.
+ * At most one time-scale ramp runs at a time: a new ramp replaces the one in progress, and other
+ * code can stop it, ask whether it is running, or be told when it arrives.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
     public Action OnLeftPressed;
 
     private static ApplicationEvents _instance = null;
+
+    // The ramp that is moving Time.timeScale, or null when there is none.
+    private IEnumerator _scaleTimeRoutine = null;
 
     public static ApplicationEvents instance
     {
@@ -112,9 +117,42 @@
         pHandler();
     }
 
-    public void ScaleTimeTo(float pTimeScale, float pDuration)
+    /// <summary>
+    /// True while a ramp started by ScaleTimeTo is on its way to its target. It is already false
+    /// when the ramp's finish handler runs.
+    /// </summary>
+    public bool isScalingTime
     {
-        StartCoroutine(ScaleTimeRoutine(pTimeScale, pDuration));
+        get
+        {
+            return _scaleTimeRoutine != null;
+        }
+    }
+
+    /// <summary>
+    /// Ramps Time.timeScale to pTimeScale over pDuration real seconds, replacing any ramp still in
+    /// progress. pOnFinished runs once the target is reached, which is before this method returns
+    /// if the duration is zero or negative. It never runs for a ramp that is stopped or replaced.
+    /// </summary>
+    public void ScaleTimeTo(float pTimeScale, float pDuration, Action pOnFinished = null)
+    {
+        StopScalingTime();
+        // Set the field before starting: a ramp without duration ends, and clears the field,
+        // inside StartCoroutine.
+        _scaleTimeRoutine = ScaleTimeRoutine(pTimeScale, pDuration, pOnFinished);
+        StartCoroutine(_scaleTimeRoutine);
+    }
+
+    /// <summary>
+    /// Stops the ramp in progress, if any, and leaves Time.timeScale at the value it has reached.
+    /// </summary>
+    public void StopScalingTime()
+    {
+        if (_scaleTimeRoutine != null)
+        {
+            StopCoroutine(_scaleTimeRoutine);
+            _scaleTimeRoutine = null;
+        }
     }
 
 
@@ -123,9 +161,9 @@
     /// timeStep real seconds so the changing clock does not stretch the ramp. For example, going
     /// from 1 to 0.2 over 2 s gives a timeStep of 0.05 and a scaleStep of -0.02. Float sums can add
     /// an extra step, and a zero or negative duration skips the loop, so the final line snaps to
-    /// the exact target.
+    /// the exact target. pOnFinished may be null.
     /// </summary>
-    IEnumerator ScaleTimeRoutine(float pTimeScale, float pDuration)
+    IEnumerator ScaleTimeRoutine(float pTimeScale, float pDuration, Action pOnFinished)
     {
         int stepsCount = 0;
         const int steps = 40;
@@ -141,6 +179,12 @@
             yield return new WaitForSecondsRealtime(timeStep);
         }
         Time.timeScale = pTimeScale;
+        // Cleared before the handler runs, so the handler can start another ramp.
+        _scaleTimeRoutine = null;
+        if (pOnFinished != null)
+        {
+            pOnFinished();
+        }
     }
 
 }
